A cross-server-war capture fight always runs on autopilot. Both camps are handed to AI as soon as the fight starts, so whoever opens the fight cannot let the player in Camp01 steer their own mechas, although a boss fight leaves that camp alone. Please make it possible to start a capture fight with Camp01 under the player's control, and to hand that camp over to AI once while the fight is still running. The caller should learn whether the handover took effect. Fights started as they are today must keep AI on both camps.

OnStart builds Camp01 from the first player and Camp02 from the second, then calls EnableRoleCollectionAI for each camp with no condition. The comment above those calls says this differs from the boss fight, where only Camp02 gets AI. So the fully automatic capture fight comes from two fixed calls, not from any input the class receives. Nothing that a caller passes in can change it.

The choice has to be known before OnStart runs, and it belongs to whoever creates the fight. CrossServerWarManager creates the object with an empty argument list and then calls OnAwake with the response, so a constructor argument is the natural place for it. The start response would be the wrong place, because it is a server message and a local control preference should not alter the protocol. A public setter would work, but it could be changed after OnStart had already read it and would then silently do nothing. I prefer a readonly field, isCamp01Manual, that is fixed at construction.

I keep an explicit parameterless constructor that chains to the new one with false, instead of a single constructor with an optional parameter. Both forms satisfy the existing creation expression at compile time. However, CommonFightUtil returns this class's name as a string, and if anything creates the fight by name, it will probably need a real parameterless constructor. Keeping one costs little and removes that doubt.

For the handover, SwitchCamp01ToAI makes the same EnableRoleCollectionAI call that OnStart makes now, only later. It needs a PkLogicManager, and it must work only while a manual fight is running. One reference covers both needs: OnStart stores its pkLogicManager in manualCamp01LogicManager only when Camp01 is manual, and a null there means there is nothing to hand over. A separate started flag plus a fresh lookup of the manager would hold the same information twice, and the two could drift apart. The handover goes in one direction only, because these lines offer a call to enable AI and none to disable it.

Take a fight created with no arguments. Today OnStart enables AI for Camp01 and then for Camp02. With the new lines isCamp01Manual is false, so the same two calls run in the same order, the stored reference stays null, and SwitchCamp01ToAI returns false. Now take a fight created with true. Today there is no such choice, and the fight would get AI on both camps. With the new lines OnStart enables AI for Camp02 only. The first SwitchCamp01ToAI call then enables it for Camp01 and returns true, and a second call returns false without touching the camp again.

The edges are mostly about timing. A call before OnStart finds null and returns false, so a button pressed too early does no harm. Quitting matters more: if the player leaves a manual fight and something still holds the fight object, a late call could enable AI through a manager that may already serve another fight. OnQuitFight therefore clears the reference first, before it stores the resource id, and it does so whether or not pbRes is set. The rest of OnQuitFight stays as it is.

Leaving AI off is what the comment describes for Camp01 in the boss fight, so player input probably reaches the camp here in the same way. One thing still has to be checked before a manual fight is offered in the UI. RoleSwitcher tests for this class by type, next to UnlimitedMineFightClass, and that condition may assume that a capture fight is always automatic. The default fight is not affected by this. The comment in OnStart and the description at the top of the file both say that AI is turned on for both camps, so both need to mention the manual case.

A test should pin down the default first: a fight created without arguments enables AI for Camp01 and Camp02 in OnStart. For a fight created with true, it should check that only Camp02 has AI after OnStart, that the first handover returns true and enables Camp01, and that the second returns false. It should also check that a handover returns false before OnStart and after OnQuitFight.

@@ -1,7 +1,9 @@
 /*
  * Runs one cross-server-war capture fight. OnAwake stores the start response and prepares the
  * scene parameters and the mecha preload list. OnStart builds one camp for each of the first two
- * players and turns AI on for both. CombatSettle reports the contested resource, the team, the
+ * players and turns AI on for both. A fight created with Camp01 under manual control leaves AI off
+ * for that camp until SwitchCamp01ToAI hands it over.
+ * CombatSettle reports the contested resource, the team, the
  * outcome and the DPS info to CrossServerWarManager. OnQuitFight stores that resource id on the
  * manager before opening the reopen window. Damage is scaled by a factor read from the
  * damage-enlarge table on first use.
@@ -46,6 +48,42 @@
 		/// replaces it on its first call.
 		/// </summary>
 		private float damageEnlargeFactor = -102;
+		/// <summary>
+		/// True when OnStart leaves AI off for Camp01, so that the player controls it.
+		/// </summary>
+		private readonly bool isCamp01Manual;
+		/// <summary>
+		/// Set by OnStart only when Camp01 is manual. Null means there is nothing to hand over to AI.
+		/// </summary>
+		private PkLogicManager manualCamp01LogicManager;
+
+		/// <summary>
+		/// Creates a fight in which both camps are run by AI.
+		/// </summary>
+		public CrossServerWarCaptureFightClass() : this(false)
+		{
+		}
+
+		public CrossServerWarCaptureFightClass(bool isCamp01Manual)
+		{
+			this.isCamp01Manual = isCamp01Manual;
+		}
+
+		/// <summary>
+		/// Hands a manual Camp01 over to AI. Returns false, and does nothing, when the fight is not
+		/// running or Camp01 already has AI.
+		/// </summary>
+		public bool SwitchCamp01ToAI()
+		{
+			if (manualCamp01LogicManager == null)
+			{
+				return false;
+			}
+
+			EnableRoleCollectionAI(manualCamp01LogicManager, RoleCollectionType.Camp01);
+			manualCamp01LogicManager = null;
+			return true;
+		}
 		
 		/// <summary>
 		/// The report carries no damage percent. It identifies the fight by resource and team, and
@@ -167,8 +205,16 @@
             InitRoleCollections(pkLogicManager, firstPlayer, RoleCollectionType.Camp01);
             var secondPlayer = new List<PlayerFightEntity>() { enterFightData.players[1] };
             InitRoleCollections(pkLogicManager, secondPlayer, RoleCollectionType.Camp02);
-            // Both camps are switched to AI, unlike the boss fight where only Camp02 is.
-            EnableRoleCollectionAI(pkLogicManager, RoleCollectionType.Camp01);
+            // Both camps are switched to AI by default. With a manual Camp01 only Camp02 is, as in
+            // the boss fight, and the manager is kept for a later SwitchCamp01ToAI.
+            if (isCamp01Manual)
+            {
+                manualCamp01LogicManager = pkLogicManager;
+            }
+            else
+            {
+                EnableRoleCollectionAI(pkLogicManager, RoleCollectionType.Camp01);
+            }
             EnableRoleCollectionAI(pkLogicManager, RoleCollectionType.Camp02);
             
             InitBlueSidePosition(pkLogicManager);
@@ -259,6 +305,8 @@
         /// </summary>
         public override void OnQuitFight()
         {
+			// After quitting, SwitchCamp01ToAI must not reach the manager any more.
+			manualCamp01LogicManager = null;
 			if (pbRes != null)
 			{
 				GecaoMonoBehaviourSingleton4UnityGolbal<CrossServerWarManager>.Instance.SetUITargetResourceId(pbRes.resourceId);
